On the byte-string edit screen, the cancel and confirm buttons appear on the first keystroke and then never go away, even when the user has typed the value back to what was loaded. Text that is typed but not confirmed is also not looked after: a reload on return can replace it, and a rebuilt screen can show it without buttons. Show the buttons only while the text differs from the loaded value, or once confirm has been pressed. Bring unconfirmed text back, caret included, after leaving or rotating, but never into a different parameter.

The screen has one signal for "the user has changed something", and it is a one-way latch. The text-change handler calls ShowCancelAndConfirmButtons(true), and the comment on that method says outright that nothing in the class hides the buttons again. So what the buttons report is that a keystroke has happened at some point, not that there is something to confirm. The two statements drift apart as soon as the user undoes a change by hand.

Take a loaded value of "abc". The user types a "d", so the field holds "abcd", and both buttons become visible. The user deletes the "d" and the field holds "abc" again. Under the present lines the handler runs a second time, passes true again, and the buttons stay. Under the new lines the second run compares "abc" with the remembered "abc", and the converter receives false for both buttons.

That comparison needs a baseline, and the right moment to take it is already marked in OnResume. The existing comment explains that _viewInitialized is set only after ResumeAsync completes, so that values loaded on the way do not reveal the buttons. The same reasoning makes the field's text at that point the loaded value. I keep it in _loadedText and let IsTextEdited express the rule in one place.

I considered comparing against something on the view model instead, but SelectedValue is no use for that. Its binding to the field is two-way, as the present comment on the buttons mentions, so typed text flows back into it and it always agrees with the field. The activity is the only place in these lines that can see the value before the user touches it, so the baseline belongs there.

The second half of the problem is what happens across a pause. ResumeAsync runs on every resume, and it probably refreshes the value in some cases and leaves it alone in others. If it refreshes, the typed text is overwritten while the buttons, whose visibility nobody resets, still offer to confirm. If I captured the baseline naively on every resume, the other case would break too: the untouched typed text would become the baseline and the buttons would vanish from under a real change.

So the pending text has to be remembered before the pause and reconciled afterwards. With "abc" loaded and "abcd" typed, there are two outcomes after ResumeAsync. If the field still says "abcd", the old baseline "abc" stays valid and is kept. If the field says "abc", or some newer value such as "abx", that text becomes the baseline and "abcd" is put back on top. In both outcomes the buttons end up visible, because the text differs from what was loaded.

Rotation is the same story with a new instance. The activity's fields start empty, and _viewInitialized is false while the platform restores the text of the view. The present handler ignores that restoration, so a recreated screen can show "abcd" with no way to confirm it until another key is pressed. Writing the pending text, the baseline and the caret into the instance state lets the new instance run exactly the same reconciliation as an ordinary resume.

The order of the save callback relative to OnPause is not something I want to depend on. RememberPendingEdit therefore does its work only while _viewInitialized is true, and OnPause clears that flag right after calling it. If the save comes first, it takes the snapshot itself. If it comes later, it writes the snapshot from the pause and does not look at a field that PauseAsync may have altered since.

Clearing the flag on pause changes its meaning slightly, from "the first resume has completed" to "the current resume has completed". Nothing is lost, because the handler is detached during the pause anyway. It does cover one more case: leaving again while ResumeAsync is still running. The field may then hold a half-finished state, and the earlier snapshot must survive. I also want the continuation to stop when the screen has gone to the background in the meantime, instead of attaching the handler and filling a paused screen, so _isInForeground guards it. The next resume does the whole job.

Every instance of this activity works on a shared view model reached through a static property, so a pending text must not land in whichever parameter happens to be loaded. I store Identifier and ParameterName with the text and restore only when both match what the view model reports after ResumeAsync. If the process has been killed and the view model comes back without those names, the match fails and the loaded text simply becomes the baseline. Checking the navigation parameter instead is tempting, but its absence does not say which parameter the view model currently holds.

Confirming needs care. SetSelectedValueCommand probably leaves the screen when it succeeds, but it may also fail and stay. If the old baseline remained in force after that, a user who had sent "abcd" and wanted to go back to "abc" would type the original value and see the confirm button disappear. So a click on confirm forgets the baseline, and a missing baseline counts as edited. The buttons then stay, as they do today, at least until a resume takes a new baseline or the screen is opened afresh. Cancel needs no such step: if its command puts the loaded value back into the field, the comparison hides the buttons correctly.

Putting text into the field from code moves the caret to the start, which is irritating in the middle of a longer value. I save SelectionStart with the text and clamp it to the range of the restored text before calling SetSelection. The clamp matters for a view that reports no selection and for a field that shortens its input.

The handler field is renamed, since its job is no longer only to show. The single-subscription pattern of removing before adding stays as it is, with the restore placed between the two, and one explicit update follows once the flag is set. That last call is what makes the buttons right after a resume that raises no text change at all. The activity is registered with the navigation service by its type alone, and neither the type nor its public view properties change, so navigation to the screen is unaffected.

Tests on a device or emulator should pin down the visible rules. Typing and undoing hides both buttons. Typing, leaving and returning keeps the text, the caret and the buttons, both when the value is reloaded and when it is not. Rotation gives the same result. Opening another parameter shows that parameter's own value with no buttons. Typing the original value after pressing confirm keeps the buttons. The one assumption still to be checked is that the value has arrived in the field when ResumeAsync completes; a later arrival would count as an edit, just as it reveals the buttons today.

@@ -2,10 +2,12 @@
  * Shows an Android screen for editing one byte-string parameter value, backed by a view model
  * shared through ViewModelLocator. OnCreate inflates the layout, binds view-model properties to
  * the views, and wires the confirm and cancel buttons to view-model commands. OnResume hands the
- * intent's navigation parameter to ResumeAsync and only then sets _viewInitialized and re-attaches
- * the text-change handler. OnPause detaches that handler before awaiting PauseAsync. The handler
- * reveals the cancel and confirm buttons, so text changes made by bindings or while resuming do
- * not show them.
+ * intent's navigation parameter to ResumeAsync and only then remembers the loaded text, puts an
+ * unconfirmed edit back, sets _viewInitialized and re-attaches the text-change handler. OnPause
+ * remembers an unconfirmed edit and detaches that handler before awaiting PauseAsync. The handler
+ * shows the cancel and confirm buttons while the text differs from the loaded text and hides them
+ * otherwise; text changes made by bindings or while resuming do not affect them. An unconfirmed
+ * edit also goes into the instance state, so it survives a recreation of the activity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,20 @@
     [Activity(Label = nameof(ParameterEditByteStringActivity))]
     public class ParameterEditByteStringActivity : SideMenuActivityBase
     {
+        #region Instance state keys
+
+        private const string LoadedTextKey = nameof(ParameterEditByteStringActivity) + ".LoadedText";
+
+        private const string PendingTextKey = nameof(ParameterEditByteStringActivity) + ".PendingText";
+
+        private const string PendingSelectionKey = nameof(ParameterEditByteStringActivity) + ".PendingSelection";
+
+        private const string PendingIdentifierKey = nameof(ParameterEditByteStringActivity) + ".PendingIdentifier";
+
+        private const string PendingParameterNameKey = nameof(ParameterEditByteStringActivity) + ".PendingParameterName";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -92,24 +108,29 @@
 
             ShowFloatingButton(false);
 
+            ReadPendingEdit(savedInstanceState);
+
             // Kept in a field so the same delegate instance can be removed in OnPause and
             // OnResume.
-            _showCancelAndConfirmButton = (a, e) => { ShowCancelAndConfirmButtons(true); };
+            _textChangedHandler = (a, e) => { UpdateCancelAndConfirmButtons(); };
 
             ConfirmButton.Text = ParameterByteStringVm.StringProvider.ConfirmText;
             CancelButton.Text = ParameterByteStringVm.StringProvider.CancelText;
 
+            // Once a value has been sent, the loaded text no longer tells whether there is
+            // something to confirm, so every text counts as edited from then on.
+            ConfirmButton.Click += (a, e) => { _loadedText = null; };
             ConfirmButton.SetCommand("Click", ParameterByteStringVm.SetSelectedValueCommand);
             CancelButton.SetCommand("Click", ParameterByteStringVm.CancelCommand);
 
-            // Attached here, but before the first resume the handler is inert because
+            // Attached here, but before the first resume completes the handler is inert because
             // _viewInitialized is still false.
-            ValueEditText.TextChanged += _showCancelAndConfirmButton;
+            ValueEditText.TextChanged += _textChangedHandler;
             ValueEditText.Hint = ParameterByteStringVm.HintInputValue;
             ValueEditText.SetHintTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.text_primary)));
         }
 
-        private EventHandler<TextChangedEventArgs> _showCancelAndConfirmButton;
+        private EventHandler<TextChangedEventArgs> _textChangedHandler;
 
         #region DataBinding
 
@@ -171,18 +192,19 @@
         }
 
         /// <summary>
-        /// Called from the text-change handler with true; nothing in this class hides the buttons
-        /// again.
-        /// </summary>
-        [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
-        private void ShowCancelAndConfirmButtons(bool showCancelAndConfirmButtons)
-        {
-            // Skips changes made before the first OnResume completes, such as the initial value
-            // set by the two-way binding.
+        /// Called from the text-change handler and at the end of OnResume; shows the buttons while
+        /// there is an edit to confirm or cancel and hides them otherwise.
+        /// </summary>
+        [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
+        private void UpdateCancelAndConfirmButtons()
+        {
+            // Skips changes made before OnResume completes, such as the initial value set by the
+            // two-way binding.
             if (_viewInitialized)
             {
-                CancelButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
-                ConfirmButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
+                var visibility = BooleanToVisibilityConverter.Convert(IsTextEdited);
+                CancelButton.Visibility = visibility;
+                ConfirmButton.Visibility = visibility;
             }
         }
 
@@ -205,9 +227,106 @@
 
         #endregion
 
+        #region Pending edit
+
+        /// <summary>
+        /// Text of the value as it was loaded; null before the first load and after confirming.
+        /// </summary>
+        private string _loadedText;
+
+        /// <summary>
+        /// Unconfirmed text at the last pause, or null when there was none.
+        /// </summary>
+        private string _pendingText;
+
+        private int _pendingSelection;
+
+        /// <summary>
+        /// Identifier and parameter name the pending text was typed for. The view model is shared,
+        /// so it may hold another parameter by the time the text could be put back.
+        /// </summary>
+        private string _pendingIdentifier;
+
+        private string _pendingParameterName;
+
+        private bool IsTextEdited => _loadedText == null || ValueEditText.Text != _loadedText;
+
+        private bool IsPendingEditForCurrentParameter => _pendingText != null
+            && _pendingIdentifier == ParameterByteStringVm.Identifier
+            && _pendingParameterName == ParameterByteStringVm.ParameterName;
+
+        private void RememberPendingEdit()
+        {
+            // Outside a completed resume the text may be half loaded, so the last remembered edit
+            // is kept.
+            if (!_viewInitialized)
+            {
+                return;
+            }
+
+            _pendingText = IsTextEdited ? ValueEditText.Text : null;
+            _pendingSelection = ValueEditText.SelectionStart;
+            _pendingIdentifier = ParameterByteStringVm.Identifier;
+            _pendingParameterName = ParameterByteStringVm.ParameterName;
+        }
+
+        private void RestorePendingEdit()
+        {
+            var currentText = ValueEditText.Text;
+
+            if (!IsPendingEditForCurrentParameter)
+            {
+                _loadedText = currentText;
+                return;
+            }
+
+            // The typed text is still in place, so the text loaded before it stays the reference.
+            if (currentText == _pendingText)
+            {
+                return;
+            }
+
+            _loadedText = currentText;
+            ValueEditText.Text = _pendingText;
+            // Setting the text moves the caret to the start.
+            ValueEditText.SetSelection(Math.Max(0, Math.Min(_pendingSelection, ValueEditText.Text.Length)));
+        }
+
+        private void ReadPendingEdit(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _loadedText = savedInstanceState.GetString(LoadedTextKey);
+            _pendingText = savedInstanceState.GetString(PendingTextKey);
+            _pendingSelection = savedInstanceState.GetInt(PendingSelectionKey, 0);
+            _pendingIdentifier = savedInstanceState.GetString(PendingIdentifierKey);
+            _pendingParameterName = savedInstanceState.GetString(PendingParameterNameKey);
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
+        /// May run before or after OnPause; RememberPendingEdit does nothing in the latter case.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberPendingEdit();
+
+            outState.PutString(LoadedTextKey, _loadedText);
+            outState.PutString(PendingTextKey, _pendingText);
+            outState.PutInt(PendingSelectionKey, _pendingSelection);
+            outState.PutString(PendingIdentifierKey, _pendingIdentifier);
+            outState.PutString(PendingParameterNameKey, _pendingParameterName);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         /// async void lifecycle override; base.OnResume runs synchronously before the first await.
         /// </summary>
         protected override async void OnResume()
@@ -215,31 +334,49 @@
             base.OnResume();
 
             _logger?.Debug(nameof(OnResume));
+            _isInForeground = true;
 
             // The parameter is removed as it is read, so a later resume of the same intent does
             // not receive it again.
             var navigationParameters = ((WlcpAndroidNavigationService)ViewModelLocator.Current.Navigation).GetAndRemoveParameter(Intent);
             await ParameterByteStringVm.ResumeAsync(navigationParameters);
 
+            // Paused again while loading; the next resume does the rest.
+            if (!_isInForeground)
+            {
+                return;
+            }
+
             // Removing before adding keeps exactly one subscription, even though OnCreate already
             // attached the handler before the first resume.
-            ValueEditText.TextChanged -= _showCancelAndConfirmButton;
-            ValueEditText.TextChanged += _showCancelAndConfirmButton;
+            ValueEditText.TextChanged -= _textChangedHandler;
+            RestorePendingEdit();
+            ValueEditText.TextChanged += _textChangedHandler;
             // Set only after ResumeAsync completes, so values loaded during resume do not reveal
             // the buttons.
             _viewInitialized = true;
-        }
-
+            UpdateCancelAndConfirmButtons();
+        }
+
+        /// <summary>
+        /// True from the completion of OnResume until the next OnPause.
+        /// </summary>
         private bool _viewInitialized;
 
+        private bool _isInForeground;
+
         protected override async void OnPause()
         {
             base.OnPause();
 
             _logger?.Debug(nameof(OnPause));
+            _isInForeground = false;
+            // Remembered before awaiting PauseAsync, while the text is still the user's.
+            RememberPendingEdit();
+            _viewInitialized = false;
             // Detached before awaiting PauseAsync, so any text changes during pausing do not
             // trigger the handler.
-            ValueEditText.TextChanged -= _showCancelAndConfirmButton;
+            ValueEditText.TextChanged -= _textChangedHandler;
 
             await ParameterByteStringVm.PauseAsync();
         }
